In the card book, groups always appear in the fixed order of the underlying data. A player who has just received cards has to scroll through the whole list to find the groups carrying a new mark. In the player's own book, groups with a new mark should come first, and the rest should follow in their usual order. Another person's book keeps its present order. Tapping a group must still open that same group. A group must not jump away when its mark is cleared by viewing it; the order may change only when the list is reloaded.

The group list has no notion of a display order today. `RefreshGroup` hands the group view a count and a cell factory, and the factory draws position `index` from `info.GroupList[index]`. Whatever order the shared info holds is the order the player sees, and nothing in that path places a group by whether it has something new in it. A new mark far down the list is found only by scrolling to it.

The awkward part is that the position is also used as the data index in two other places. `SetStateWait` walks the scroller's visible range and reads `info.GroupList[index]` to choose which emblems to preload. `OnGroupItem` parses the tapped object's name and reads `info.GroupList[index]` again to decide which detail popup to open. If only the cell factory learned a new order, the screen would preload emblems for groups that are not on screen, and a tap would open a different group from the one drawn. All three lookups have to move together.

The shortest route would be to sort `GroupList` itself, and I reject it. The list belongs to the shared info, which other code probably reads too, and I would have to check every reader before changing its order. It would also lose the usual order, which I need again once the marks are gone. A separate order held by the scene leaves the shared data alone.

I keep that order as a list of indices into `GroupList`, not as a list of group objects. The present factory reads `info.GroupList[index]` at the moment a cell is drawn, so an entry replaced in the list shows up on the next redraw. With indices that stays true, because `GetGroupAt` goes through `GroupList` on every call. A copied list of groups would go stale until the next reload.

`UpdateGroupOrder` makes one pass over the groups. Indices of groups whose `IsNew` is set go straight into `groupOrder`, all others go into a second list, and that list is appended at the end. Both parts therefore keep their relative order from `GroupList`. I prefer this to `List.Sort` with a comparer, because that sort is not stable and could shuffle groups that compare equal, which here would be most of them.

The order is rebuilt only on the reload path of `RefreshGroup`, just before `SetItemSetting`. The comment there says that the path without a reload runs after the detail popup closes and only redraws existing cells. That is exactly when a viewed group probably loses its mark. Reordering then would make the group the player has just looked at slide away under their finger, so the redraw keeps the last order and the group moves back only at the next reload.

Take five groups in the player's own book, with 2 and 4 marked new. Under the present lines the cells show 0, 1, 2, 3, 4, and tapping the cell named "0" opens group 0. Under the new lines `groupOrder` is 2, 4, 0, 1, 3, so the first cell shows group 2 and tapping "0" opens group 2. If the visible range starts at 0 and ends before 2, the preload loop visits groups 0 and 1 today, and will visit 2 and 4, which are the ones on screen.

With the same five groups in another person's book, `isMe` is false, so every index lands in the second list and `groupOrder` is 0, 1, 2, 3, 4. Cells, preloading and taps then resolve to the same groups as today. I pass `isMe` in from `RefreshGroup`, which already works it out from `info.Person`, so the order and the cells cannot disagree about whose book this is. An own book without any new group ends in the same plain order.

Edge cases follow the existing handling. The preload loop and the tap handler both test the looked-up group for null, so a null entry can evidently occur; `UpdateGroupOrder` checks for null before asking for `IsNew` and keeps such an entry among the rest. Every index is added exactly once, so the order always has as many entries as the count given to `SetItemSetting`. With no groups the order is empty, and the preload loop probably does not run in that case.

A bad cell name behaves as before. `int.Parse` still throws on a name that is not a number, and a position past the end now throws from the `groupOrder` lookup instead of from `GroupList`. Both happen inside the same `try`, where the comment says such errors are caught and logged. That comment also claims that a name of "3" opens group 3, which stops being true, so it has to speak of positions in the displayed list instead.

One timing point matters: `SetStateWait` needs the order to exist before it reads it. It already depends on the scroller's range being set, and that range can only be meaningful after the list has been set up, so the reload probably always comes first; the sequence of states is worth confirming. The field starts as an empty list, so it is never null, and each rebuild clears it first, so a second reload does not append to old entries.

A test should pin the mapping and not only the look. With new marks on 2 and 4 out of five groups, I would check the drawn sequence, that each cell name opens the group drawn there, and that the preload covers the same groups as the visible cells. Then I would clear the mark on group 2, call `RefreshGroup(false)` and expect the sequence to stay 2, 4, 0, 1, 3, and reload and expect 4, 0, 1, 2, 3. A last case with `Person` set should give the plain order despite the marks.

@@ -6,7 +6,9 @@
  * showing the view. Every tap on a group, the best book or the all-card button first preloads
  * textures behind the loading indicator, then opens a popup that refreshes the list when it
  * closes. `OnClose` unbinds what `OnOpen` bound, and `OnBack` returns to the scene remembered in
- * the static `prevSceneId`.
+ * the static `prevSceneId`. In the player's own book the list shows groups with a new mark first;
+ * `groupOrder` maps each list position to its index in `GroupList`, and every lookup by position
+ * goes through `GetGroupAt`.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,12 @@
 		/// before the card book.
 		/// </summary>
 		private static SceneControl.SCENE_TYPE prevSceneId;
+		/// <summary>
+		/// Display order of the group list: the entry at a list position is the index of that group
+		/// in `GroupList`. Holds indices and not groups, so a redraw still reads the current entry
+		/// of `GroupList`. Rebuilt by `UpdateGroupOrder` on every reload.
+		/// </summary>
+		private List<int> groupOrder = new List<int>();
 
 		//------------------------------------------------------
 		// override functions.
@@ -206,7 +214,9 @@
 				int last = sceneView.GroupView.Scroller.EndDataIndex;
 				int maxCellCount = sceneView.GroupView.Scroller.NumberOfCells;
 				do {
-					CardBookControl.GroupItem group = info.GroupList[index];
+					// The scroller counts list positions, so the emblem to load is that of the
+					// group displayed there.
+					CardBookControl.GroupItem group = GetGroupAt(info, index);
 					if(group != null) {
 						// `AddPathSafe` is used instead of a plain `Add`, so only emblem paths
 						// that pass `AssetControl`'s own check go into the preload list.
@@ -240,20 +250,22 @@
 		private void
 		RefreshGroup(bool isReload = true)
 		{
-			// A reload rebinds the item count and the per-cell factory. Without a reload, only the
-			// existing cells are redrawn; that path runs after the detail popup closes, when the
-			// list's length has not changed.
+			// A reload rebuilds the display order and rebinds the item count and the per-cell
+			// factory. Without a reload, only the existing cells are redrawn; that path runs after
+			// the detail popup closes, when the list's length has not changed. The order is kept
+			// there, so a group does not jump away when its new mark has just been cleared.
 			if(isReload == true) {
 				CardBookControl.Info info = CardBookControl.SharedInfo;
 				bool isMe = (info.Person == null);
+				UpdateGroupOrder(info, isMe);
 				sceneView.GroupView.SetItemSetting(
 					info.GroupList.Count,
 					(CardBookGroupCellView view, int index) => {
 						// Passing `view.GetParam()` as `shared` makes `GetGroupCellViewData`
 						// overwrite the cell's existing param object instead of allocating a new
-						// one. Because the lambda reads `info.GroupList` when each cell is drawn,
-						// it reads the list at that moment.
-						return GetGroupCellViewData(isMe, info.GroupList[index], view.GetParam());
+						// one. Because `GetGroupAt` reads `info.GroupList` when each cell is
+						// drawn, it reads the list at that moment.
+						return GetGroupCellViewData(isMe, GetGroupAt(info, index), view.GetParam());
 					}
 				);
 			} else {
@@ -266,6 +278,34 @@
 			RefreshBestCardBook();
 			RefreshCollection();
 			RefreshInventory();
+		}
+
+		//------------------------------------------------------
+		private void
+		UpdateGroupOrder(CardBookControl.Info info, bool isMe)
+		{
+			this.groupOrder.Clear();
+
+			// Groups with a new mark come first, then all others. Both parts keep the order of
+			// `GroupList`. For example, with 5 groups and new marks on 2 and 4 the result is
+			// 2, 4, 0, 1, 3. Another person's book always keeps the plain order.
+			List<int> rest = new List<int>();
+			for(int i = 0; i < info.GroupList.Count; ++i) {
+				CardBookControl.GroupItem group = info.GroupList[i];
+				if(isMe == true && group != null && group.IsNew == true) {
+					this.groupOrder.Add(i);
+				} else {
+					rest.Add(i);
+				}
+			}
+			this.groupOrder.AddRange(rest);
+		}
+
+		//------------------------------------------------------
+		private CardBookControl.GroupItem
+		GetGroupAt(CardBookControl.Info info, int position)
+		{
+			return info.GroupList[this.groupOrder[position]];
 		}
 
 		//------------------------------------------------------
@@ -493,11 +533,12 @@
 		{
 			try {
 				if(go != null) {
-					// The cell's name is its index in `GroupList`, so a name of "3" opens group 3.
-					// A name that is not a number, or an index out of range, is caught and logged.
-					int index = int.Parse(go.name);
+					// The cell's name is its position in the displayed list, so a name of "3" opens
+					// the group drawn at position 3, whatever its index in `GroupList` is.
+					// A name that is not a number, or a position out of range, is caught and logged.
+					int position = int.Parse(go.name);
 					CardBookControl.Info info = CardBookControl.SharedInfo;
-					CardBookControl.GroupItem group = info.GroupList[index];
+					CardBookControl.GroupItem group = GetGroupAt(info, position);
 					if(group != null) {
 						SoundFx.Play(AssetControl.SOUND_SELECT);
 						OpenDetailPopup(group, (info.Person == null));
